The rope test never checks that the rope stops paying out once its speed goes back to zero, or that a length set with ChangeLength stays put. After ExtendOrRetract(0) and ChangeLength(1.5f) it steps a single frame and compares the load position. A rope that kept growing, or kept drifting after a length change, would still pass. It also never checks that the kinematic anchor stays where it was placed while the rope moves below it. The test should catch all three, so that regressions in stopping, holding a set length or anchoring show up.

The test ends with a sequence that drives the rope's length. It sets speed 2 with ExtendOrRetract, steps seven frames and expects six active links with the load at -1.75. Then it calls ExtendOrRetract(0) and ChangeLength(1.5f), asserts GetLength is 1.5, steps one frame and expects the load at -2. Nothing after ExtendOrRetract(0) looks at rope.Velocity. The link count is not read after the length change, and only one frame runs before the last position check.

That leaves a real hole. Take a rope whose speed does not actually return to zero, either because the stop call is ignored or because the velocity is reapplied each frame. We already know that seven frames at speed 2 pay out at least one 0.25 link, so a single frame pays out only a fraction of one. Comparing the load once after that one frame may not notice. The link count, which would show the growth plainly, is never checked after the stop. The same gap hides a length that is set correctly and then creeps on later frames, because GetLength is read only before the step.

The anchor has a similar gap. The test asserts that anchor.isKinematic is true after NONE, but it never checks that the anchor body is still at (740, 0.5, 0) once the rope has been extended or resized. If resizing pulled on the start of the rope and moved the anchor, or if the rope grew from the wrong end, the load checks alone might not show it.

I would rather sharpen the existing scenario than write a new test. The scene, the bodies and the attachment state set up earlier are exactly the conditions these checks need. A separate test would have to repeat the setup and the SetConnectBody and Interaction calls. Stopping and holding a length are also part of the same story the test already tells about extending and resizing. Every existing assertion stays. I only add checks and extra frames between and after them.

For the stop, I first assert that rope.Velocity is 0 straight after ExtendOrRetract(0), which mirrors the existing check that speed 2 reads back as 2f. Then I step seven frames, the same count that was enough to add a link at speed 2. The rope must still have six active links, with the load still at -1.75. Under the present lines, a rope that kept paying out at 2 would fail nothing here. Under the new lines those seven frames would add a link and push the load past -1.75, so the test fails at that point, before the length change muddies things.

For the length change, I keep the single-frame check at -2 as it is. Then I record ActiveLinkCount at that point and assert it is above six, since the same 0.25 spacing over a longer rope has to hold more links than the six at the extended length. After seven more frames, GetLength must still be exactly 1.5, the link count must equal the recorded value and the load must still be at -2. I compare against the recorded count rather than an exact figure. The earlier steps tie five links to length 1 and six to one extra link, but I would rather not pin an exact mapping for 1.5 that the test has not shown. It matters that the count does not change afterwards.

The anchor check uses the position the body was created at, (740, 0.5, 0). I assert it after the extension and again after the held-length frames. A kinematic body moves only when code moves it, so staying put is the right expectation, and it shows the rope grows downward from a fixed start. One edge case to watch: if SetConnectBody itself snaps the anchor somewhere else when it attaches it, this check would fail at its first use rather than later. That would be worth knowing, but it probably does not happen. The load still hangs 0.5 below the end hook after NONE, which suggests the attachments do not reposition bodies.

Two worked examples show the difference. Suppose the rope ignores the stop and stays at speed 2. Today, ExtendOrRetract(0), ChangeLength(1.5f) and one frame give a load only slightly below -2, which Lab.Near may accept. With the new checks, Assert.Equal(0f, rope.Velocity) fails straight away. If the velocity reads 0 but payout continues anyway, the seven-frame step leaves seven active links rather than six and the test fails there. Now suppose ChangeLength works but the length drifts back over later frames. Today that passes, because GetLength is read before any step. With the new checks, the second GetLength after seven frames no longer reads 1.5, and the test fails.

The header comment that describes the test's scope gets a sentence covering stopping, holding a set length and the still anchor. The inline comments around the extension and the length change are updated so they describe the extra frames and checks. The cleanup call at the end is unchanged. Nothing the shared Rope and Body helpers return changes, so the other rope tests that build on them behave as before.

@@ -3,7 +3,9 @@
  * kinematic and free links, and grow or shrink. Rope hangs a rope 1 long below its object with
  * links 0.25 apart, and Body gives a unit box a Rigidbody. The test attaches an anchor and a load
  * to the rope ends, switches interaction modes, then extends the rope and sets its length,
- * stepping frames to see where the load ends up.
+ * stepping frames to see where the load ends up. It also checks that the rope stops paying out
+ * once its speed is back at zero, that a length set directly holds over later frames, and that
+ * the kinematic anchor stays where it was placed while the rope changes below it.
  */
 using PicoGames.QuickRopes;
 using UnityEngine;
@@ -66,20 +68,38 @@
             Assert.False(load.isKinematic);
             Assert.True(r.lastIndexRBody.isKinematic);
             // Seven frames at speed 2 pay out enough rope for one more 0.25 link, making six
-            // links, so the load hangs 0.25 lower at -1.75.
+            // links, so the load hangs 0.25 lower at -1.75. The rope grows below the anchor,
+            // which stays at 0.5.
             r.ExtendOrRetract(2);
             Assert.Equal(2f, rope.Velocity);
             Lab.Step(7);
             Assert.Equal(6, rope.ActiveLinkCount);
             Lab.Near(new Vector3(740, -1.75f, 0), load.transform.position);
+            Lab.Near(new Vector3(740, 0.5f, 0), anchor.transform.position);
 
+            // Speed 0 stops the payout. Seven more frames, enough to add a link at speed 2, add
+            // none now and leave the load at -1.75, so a rope that kept growing fails here.
             r.ExtendOrRetract(0);
+            Assert.Equal(0f, rope.Velocity);
+            Lab.Step(7);
+            Assert.Equal(6, rope.ActiveLinkCount);
+            Lab.Near(new Vector3(740, -1.75f, 0), load.transform.position);
+
             // ChangeLength sets the length to 1.5 directly. One frame later the load sits at -2,
-            // which is 0.5 below where it started.
+            // which is 0.5 below where it started, and the longer rope holds more than six links.
             r.ChangeLength(1.5f);
             Assert.Equal(1.5f, rope.GetLength());
             Lab.Step();
             Lab.Near(new Vector3(740, -2f, 0), load.transform.position);
+            int linksAtNewLength = rope.ActiveLinkCount;
+            Assert.True(linksAtNewLength > 6);
+            // The set length holds: seven more frames change neither the length, the link count,
+            // the load's position nor the kinematic anchor's.
+            Lab.Step(7);
+            Assert.Equal(1.5f, rope.GetLength());
+            Assert.Equal(linksAtNewLength, rope.ActiveLinkCount);
+            Lab.Near(new Vector3(740, -2f, 0), load.transform.position);
+            Lab.Near(new Vector3(740, 0.5f, 0), anchor.transform.position);
             ChargeJobTests.Remove(r, anchor, load);
         }
     }
